Purging flow fields by region costs too much when only a few regions change. PurgeFieldsForRegion copies every key in the container and tests each one against the given set, even if that set holds one region owning a couple of fields. The work should depend on the regions being purged and the fields they own, not on everything stored. It should also be possible to call PurgeFieldsForRegion with a single region id, without building a hash map first. Fields added from jobs must be purged just as reliably, and existing calls must keep their results.

PurgeFieldsForRegion starts from the wrong end. It asks the map for a Temp array of all its keys, walks that array and, for each key, checks whether regionIds contains keys[i].regionId. Only keys that pass have their field disposed and their entry removed. The result is correct, but the cost follows the total number of stored fields.

A concrete case shows the gap. Say 1000 fields are stored and regionIds holds regions 4 and 9, each owning three fields. The present loop copies 1000 keys and makes 1000 ContainsKey calls in order to dispose six fields. What I want is two region lookups followed by six disposals, with the other 994 keys never touched.

The cause is that the container is keyed by FlowFieldKey alone. The region is part of that key, but a hash map cannot be searched by part of its key, so the only way to find a region's fields is to look at all of them. Tuning the loop cannot change that; the container has to remember which keys belong to which region.

So I keep a second map next to _field, an UnsafeParallelMultiHashMap from region id to FlowFieldKey, called _keysByRegion. It stores keys only. The RegionFlowField values stay in _field, which remains their single owner, so there is never a question of which map disposes a field. Storing the field values in both would save a lookup during a purge, but it would leave two copies of something that must be freed exactly once.

One alternative is to keep the scan and move it into a Burst job, much as Dispose already does with its clearing job. That makes each check cheaper but still visits every key, and removing entries from several threads would need its own care. Another is to nest a map of fields inside a map of regions. That would change how every lookup by FlowFieldKey works, for the sake of an operation that is not a lookup. The side index leaves the main map as it is.

The price is that both maps must agree. The container's TryAddField records the key under its region only after _field.TryAdd has succeeded. If the key is already present, it returns false before reaching the index, so a rejected field leaves no second record and the caller still owns it, as the comment there promises. RemoveField drops the matching pair from the index after removing the entry from _field.

The job route needs the same treatment, otherwise fields added through ParallelWriter would be invisible to a purge and would sit in the map until Dispose. The writer therefore carries a second parallel writer for the index and adds to it when Field.TryAdd returns true. If two jobs race on one key, only the one that wins the insert records it. For a moment a key can be in _field and not yet in the index, which is harmless provided writing jobs finish before a purge begins. The present purge already needs that, because it reads and removes entries on the same map.

Capacity deserves attention because a parallel writer cannot grow its map. Both maps are built with the same length and receive one entry per stored field, so they probably grow in step, but I do not want job code to depend on how the library decides to grow. AsParallelWriter raises the index capacity to that of _field if it has fallen behind. Whatever number of fields the main writer can accept, the index then has room for as well. When the capacities already match, nothing is reallocated.

The purge itself becomes two methods. The existing one, taking a NativeParallelHashMap of region ids, copies those ids and calls the new one for each. The new one takes a single int, finds the first key for that region and walks the rest with the iterator, disposing each field and removing it from _field. Only after the walk does it remove the region from the index, so the collection being iterated is not modified underneath the iterator.

Making the single-region form public is deliberate. A caller with one region to invalidate would otherwise have to allocate a hash map only to pass one id. It follows RemoveField in throwing when the map was never created, with the same message. A region with no fields is simply a no-op, which matches what the set version does today for an id that no key carries.

One small behaviour needs protecting in the set version. Today, if no fields are stored, the loop body never runs and regionIds is never read. Reading its keys up front would change that, and could fail for a caller passing a set that was never created. An early return when _field.Count() is zero keeps the old outcome. There is also a trade-off: a set naming far more regions than there are stored fields now costs more than the scan would, because each region is looked up. I accept that, since purging a few regions out of many is the case this method ought to serve well.

Take a smaller example for the result itself. Three keys are stored, A and C in region 4 and B in region 7, and the set contains 4 and 9. The present lines check three keys, dispose A and C and leave B. The new lines look up region 4, dispose A and C, look up region 9, find nothing, and leave B. Count is 1 in both cases. The order of disposal may differ, but each field is disposed on its own, so I see no way for that order to matter.

Dispose gains one call, freeing the index after the main map. The existing clearing job reads keys and _field and never the index, so its scheduling stays as it is. Callers see no difference in lifetime: GlobalMap builds the container with a length of 1024 and an allocator, exposes it by value, and disposes it once. The by-value exposure is safe for the index for the same reason it is for _field, as the unsafe containers hold a pointer to shared storage. Memory use does rise by one region id and one key per slot, which I think is modest beside the fields themselves.

Tests should pin the agreement between the two maps more than the speed. I would add fields through both routes, purge one region by id and one by set, and check that only the other regions' keys remain. A duplicate add followed by a purge should dispose the stored field once. Removing one key with RemoveField, purging its region and then adding the same key again should leave exactly one live entry, which proves that no stale key survives. Last, filling the container past its initial length on the main thread and then writing from a job would exercise the capacity step.

@@ -2,8 +2,12 @@
  * Stores per-key RegionFlowField values in a hash map that owns them and gives lookups of per-cell
  * float2 forces. RemoveField and PurgeFieldsForRegion dispose a stored field before dropping its
  * entry, and Dispose frees every remaining field with a parallel Burst job. That job must complete
- * before the key array and the map are freed. ParallelWriter lets jobs add fields concurrently
- * through the map's own parallel writer.
+ * before the key array and the maps are freed. ParallelWriter lets jobs add fields concurrently
+ * through the maps' own parallel writers.
+ *
+ * A second map lists the stored keys of each region, so that purging a region visits only the
+ * fields of that region. It holds keys only and owns no field. Every add and every removal has to
+ * update both maps.
  */
 using System;
 using Unity.Burst;
@@ -23,6 +27,11 @@
         /// </summary>
         private Allocator m_AllocatorLabel;
         private UnsafeParallelHashMap<FlowFieldKey, RegionFlowField> _field;
+        /// <summary>
+        /// The keys present in _field, grouped by their regionId. Each stored field has exactly one
+        /// entry here.
+        /// </summary>
+        private UnsafeParallelMultiHashMap<int, FlowFieldKey> _keysByRegion;
 
         public bool IsCreated => _field.IsCreated;
         public int Count => _field.Count();
@@ -31,6 +40,7 @@
         public FlowField(int length, Allocator allocator)
         {
             _field = new UnsafeParallelHashMap<FlowFieldKey, RegionFlowField>(length, allocator);
+            _keysByRegion = new UnsafeParallelMultiHashMap<int, FlowFieldKey>(length, allocator);
             m_AllocatorLabel = allocator;
         }
 
@@ -82,18 +92,43 @@
         
         /// <summary>
         /// Every key whose regionId appears in regionIds loses both its entry and the stored field.
-        /// It works from a Temp copy of the keys, so removing entries during the loop does not
-        /// disturb the iteration.
+        /// Only the listed regions and the fields they own are visited, so the cost does not depend
+        /// on how many fields are stored for other regions. Jobs that add fields must be complete
+        /// before this is called.
         /// </summary>
         public void PurgeFieldsForRegion(NativeParallelHashMap<int, Empty> regionIds)
         {
-            var keys = _field.GetKeyArray(Allocator.Temp);
-            for (var i = 0; i < keys.Length; i++)
-            {
-                if (!regionIds.ContainsKey(keys[i].regionId)) continue;
-                _field[keys[i]].Dispose();
-                _field.Remove(keys[i]);
-            }
+            // With no stored fields there is nothing to purge, and regionIds is not read at all.
+            if (_field.Count() == 0) return;
+
+            var regions = regionIds.GetKeyArray(Allocator.Temp);
+            for (var i = 0; i < regions.Length; i++)
+            {
+                PurgeFieldsForRegion(regions[i]);
+            }
+            regions.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes and removes every field stored for one region. A region without fields is left
+        /// alone. Jobs that add fields must be complete before this is called.
+        /// </summary>
+        public void PurgeFieldsForRegion(int regionId)
+        {
+            if (!_field.IsCreated)
+            {
+                throw new ArgumentNullException("Flow field map not properly initialized");
+            }
+
+            if (!_keysByRegion.TryGetFirstValue(regionId, out var key, out var iterator)) return;
+            do
+            {
+                _field[key].Dispose();
+                _field.Remove(key);
+            } while (_keysByRegion.TryGetNextValue(out key, ref iterator));
+
+            // The region's keys are dropped only after the walk, so the iterator stays valid.
+            _keysByRegion.Remove(regionId);
         }
         
         public void RemoveField(FlowFieldKey key)
@@ -105,6 +140,8 @@
 
             _field[key].Dispose();
             _field.Remove(key);
+            // Other keys of the same region keep their entries.
+            _keysByRegion.Remove(key.regionId, key);
         }
         
         /// <summary>
@@ -113,7 +150,10 @@
         /// </summary>
         public bool TryAddField(FlowFieldKey key, RegionFlowField field)
         {
-            return _field.TryAdd(key, field);
+            // A rejected key is already listed under its region and must not be listed twice.
+            if (!_field.TryAdd(key, field)) return false;
+            _keysByRegion.Add(key.regionId, key);
+            return true;
         }
 
         public void Dispose()
@@ -139,12 +179,20 @@
             
             keys.Dispose();
             _field.Dispose();
+            _keysByRegion.Dispose();
         }
         
         public ParallelWriter AsParallelWriter()
         {
             ParallelWriter parallelWriter;
+            // A parallel writer cannot grow its map, so the region index needs room for as many
+            // keys as the field map can take.
+            if (_keysByRegion.Capacity < _field.Capacity)
+            {
+                _keysByRegion.Capacity = _field.Capacity;
+            }
             parallelWriter.Field = _field.AsParallelWriter();
+            parallelWriter.KeysByRegion = _keysByRegion.AsParallelWriter();
             return parallelWriter;
         }
         
@@ -152,10 +200,17 @@
         public struct ParallelWriter
         {
             internal UnsafeParallelHashMap<FlowFieldKey, RegionFlowField>.ParallelWriter Field;
-            
+            internal UnsafeParallelMultiHashMap<int, FlowFieldKey>.ParallelWriter KeysByRegion;
+            
+            /// <summary>
+            /// When several jobs add the same key, only the one whose field is stored gets true and
+            /// lists the key under its region. The others still own their fields.
+            /// </summary>
             public bool TryAddField(FlowFieldKey key, RegionFlowField field)
             {
-                return Field.TryAdd(key, field);
+                if (!Field.TryAdd(key, field)) return false;
+                KeysByRegion.Add(key.regionId, key);
+                return true;
             }
         }
 
